The move test walks its characters between waypoints without ever saying whether a move worked. If a stop never comes, that character just stands still or keeps walking while the others carry on, and if it stops short of its waypoint the next move starts as though it had arrived. Both are easy to miss in a test that runs endlessly. I want optional checks, set from the inspector, that log an error naming the character and the two waypoints when a move takes too long or ends too far from its target. With nothing set, the walk must behave as it does today.

The loop in this test feeds itself. A stop runs DoStop, DoStop waits and then calls BeginOnMove, BeginOnMove sends the character to a waypoint, and the next stop starts the round again. Nothing in that chain looks at how a move went. The only sign of trouble is what someone happens to notice on screen, which is weak for a test whose whole job is to exercise movement.

There are two ways for a move to go wrong here, and they need different observers. In the first, the stop event never comes. OnStop is then never entered for that gid, no further coroutine starts, and the character drops out of the loop while the rest carry on. No code that hangs off the stop event can catch this, because the event is exactly what is missing. Something has to watch the clock, and Update is sitting there empty.

In the second, the stop event comes but in the wrong place. OnStop takes only a gid and goes straight to DoStop, so every stop is treated as an arrival. The point table then names a waypoint the character is not standing on, and the next waypoint is chosen from there. This one can be judged at the moment of the stop, by comparing the character's position with the waypoint in point.

So I want two settings, a time limit and a distance tolerance, as public floats so that they show up in the inspector. Both start at 0, and 0 means off. I have no sound basis for a default limit, since how long a move takes depends on the graph and on walking speed, and a guessed number would fill the log with false errors. A scene saved before these fields exist should pick up the zeros and run as before.

For timing I keep the moment each move is sent in a dictionary keyed by gid, matching the way point and lastpoint are already kept. An entry exists only while a move is under way, and OnStop removes it. That makes the avatar wait and the pause in DoStop fall outside the measurement without any special handling. Timing from one stop to the next would have been simpler, but it would mix slow avatar creation into a figure that is meant to describe movement.

The start time has to be stored before SendMove is called, not after. If a character is already at its target, the controller could perhaps raise the stop event from inside that call. Storing afterwards would then leave an entry for a move that is already over, and with a limit shorter than the pause in DoStop it would later be reported as late for no reason. With the time stored first, a stop raised at any point finds the entry and clears it.

A late move should be reported once, not on every frame. I keep a set of gids already reported for their current move and clear a gid from it when its next move is sent. Dropping the start time after the first report would also silence the repeats, but then a character that turns up late would skip the distance check. The separate set has a practical benefit as well: the loop in Update walks the start times and changes only the set, so the collection being enumerated is never modified.

CreateChara calls OnStop directly to get the first move going, and no move has been sent at that point. Removing the entry returns false in that case, so the arrival check leaves before it measures anything. A second stop event for the same move is skipped for the same reason. The removal has to run even when the tolerance is 0, because the time limit relies on it to know that a move has ended.

Distance is measured on x and z only. The target is sent with its height fixed at 100, which is probably not where a character ends up standing once it is on the ground, so including y would make nearly every stop look wrong. The waypoint itself has only m_x and m_y, and those map to world x and z, so the comparison uses everything the waypoint actually says.

Take a limit of 20 and a move sent when Time.time is 12. Today nothing happens however long the character stays away. With the limit set, nothing is logged at 31, where 19 seconds have passed, and the first frame after 32 logs one error and later frames stay quiet. Now take a tolerance of 0.5 and a waypoint at (10, 40). A stop at x 13, z 44 goes straight on to the next move today; with the check it is 5 away and is reported. A stop at x 10.3, z 40 is 0.3 away and passes silently in both cases.

I considered sending the move again on a timeout, or holding a character that stopped in the wrong place. Both would change the walk being tested, and a retry could hide the very fault the test ought to show. A second send might also produce an extra stop event, and each stop starts its own coroutine. Reporting through Utility.DebugLogError, which this class already uses, leaves the movement alone. The message carries the gid and both waypoints, which should be enough to find the stretch of the graph where it happened.

What needs pinning down is small. With both settings at 0, nothing new is logged. A move that never stops gives exactly one error, and a later move by the same character can give another. The direct first call of OnStop gives none even with a tiny tolerance. One thing still has to be checked in a running scene: how close the controller normally brings a character to its target before it raises the stop, because that decides what tolerance is sensible.

@@ -4,6 +4,10 @@
  * which waits for the avatar and a pause before BeginOnMove sends the character to its next
  * waypoint, and arriving there stops it again. The point and lastpoint tables, keyed by gid, carry
  * each character's current and previous waypoint between these calls.
+ *
+ * Two optional checks, both off at 0, report moves that go wrong: m_MoveTimeout finds a character
+ * whose stop event does not come, m_ArriveTolerance one that stops away from its waypoint. They
+ * only report, the loop runs the same with or without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,18 @@
 
 public class MoveTest : MonoBehaviour
 {
+    // Seconds a move may take before it is reported as late; 0 turns the check off.
+    public float m_MoveTimeout = 0f;
+    // Distance from the waypoint, measured without height, at which a stop still counts as
+    // arriving; 0 turns the check off.
+    public float m_ArriveTolerance = 0f;
+
+    // Time.time at which each character's current move was sent. A gid is only in here while
+    // its move is under way, not during the avatar wait or the pause.
+    private Dictionary<int, float> moveStart = new Dictionary<int, float>();
+    // Gids whose current move has already been reported as late.
+    private HashSet<int> lateMoves = new HashSet<int>();
+
     private Dictionary<int, NvWayPoint> lastpoint = new Dictionary<int, NvWayPoint>();
     private Dictionary<int, NvWayPoint> point = new Dictionary<int, NvWayPoint>();
 
@@ -30,7 +46,25 @@
     }
     void Update()
     {
-
+        CheckLateMoves();
+    }
+
+    // Reports every move that is still under way after m_MoveTimeout seconds, once per move.
+    void CheckLateMoves()
+    {
+        if (m_MoveTimeout <= 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, float> move in moveStart)
+        {
+            float elapsed = Time.time - move.Value;
+            if (elapsed > m_MoveTimeout && lateMoves.Add(move.Key))
+            {
+                ReportMove(move.Key, "no stop after " + elapsed.ToString("F1") + " s");
+            }
+        }
     }
 
     void SendMove(Vector3 pos, int gid)
@@ -80,6 +114,7 @@
 
         view.EventOnStop += OnStop;
         // Called once directly so the first move starts without waiting for a stop event.
+        // No move is under way yet, so the arrival check skips this call.
         OnStop(view.m_Chargid);
     }
 
@@ -93,18 +128,55 @@
         pos.x = point[gid].m_x;
         pos.y = 100;
         pos.z = point[gid].m_y;
+
+        // Stored before sending, so that a stop raised during SendMove already finds the entry.
+        moveStart[gid] = Time.time;
+        lateMoves.Remove(gid);
         SendMove(pos, gid);
     }
 
     void OnStop(int gid)
     {
+        CheckArrival(gid);
         StartCoroutine(DoStop(gid));
     }
 
-    IEnumerator DoStop(int gid)
-    {
+    // Ends the current move of the character and reports it if the character stopped further
+    // than m_ArriveTolerance from the waypoint it was sent to.
+    void CheckArrival(int gid)
+    {
+        // False when no move is under way: the direct call in CreateChara or a repeated stop.
+        bool wasMoving = moveStart.Remove(gid);
+        if (wasMoving == false || m_ArriveTolerance <= 0)
+        {
+            return;
+        }
+
         NvCharacterController charactercontroller =
             Singlton.getInstance("NvCharacterController") as NvCharacterController;
+        Vector3 pos = charactercontroller.GetCharacterView(gid).transform.position;
+
+        // Only x and z count, the height sent with a move is not a real ground height.
+        Vector2 offset = new Vector2(pos.x - point[gid].m_x, pos.z - point[gid].m_y);
+        if (offset.magnitude > m_ArriveTolerance)
+        {
+            ReportMove(gid, "stopped " + offset.magnitude.ToString("F2") + " away from the target");
+        }
+    }
+
+    void ReportMove(int gid, string problem)
+    {
+        NvWayPoint from = lastpoint[gid];
+        NvWayPoint to = point[gid];
+        Utility.DebugLogError("MoveTest: character " + gid
+            + " from (" + from.m_x + ", " + from.m_y + ")"
+            + " to (" + to.m_x + ", " + to.m_y + "): " + problem);
+    }
+
+    IEnumerator DoStop(int gid)
+    {
+        NvCharacterController charactercontroller =
+            Singlton.getInstance("NvCharacterController") as NvCharacterController;
 
         NvCharacterView view = charactercontroller.GetCharacterView(gid);
 
